Saving an e-mail account from a screen means the caller has to know whether the address is already stored. If it picks the insert when the account exists, the save fails and is logged as a critical database error.

The persistence class should offer a single save operation. It should insert a new account, or update the existing one with the same address, and tell the caller which of the two happened.

Today the class has two separate write paths. SalvaConta sends the five values to sp_InsereContaEmail_in, and AtualizaConta sends the same five values, in the same order, to sp_AtualizaContaEmail_in. Neither checks whether the address is already stored. Every caller that edits an account therefore has to call ObtemConta first and branch on the result. A caller that skips this and calls SalvaConta for an address that already exists will probably hit a key violation inside the procedure. That surfaces as a DataBaseException with criticality Critical, logged and rethrown. A user simply re-saving a form should not produce that.

I want one public method that does the lookup and the branching in one place. Because it can be built entirely from existing methods, it needs no new stored procedure. It calls ObtemConta(conta.Email). When that returns null it calls SalvaConta; otherwise it calls AtualizaConta. It returns true for an insert and false for an update, so the screen can word its confirmation accordingly.

I considered making SalvaConta itself fall back to an update. I reject that because it silently changes what an existing method does for its current callers. I also leave out a try/catch in the new method. ObtemConta, SalvaConta and AtualizaConta each already report to ExceptionHandler with their own procedure name and rethrow, so another handler would log the same failure twice under a less precise location.

Some edge cases need care. ObtemConta assigns the shared reader field and closes it in its finally block before returning. The following non-query therefore never runs against an open reader. The match is whatever sp_ObtemContaEmail_se does with param_email, so case sensitivity probably follows the database collation. Which row AtualizaConta changes is decided by its procedure, and it is probably keyed on the address as well; that still has to be checked. There is a window between lookup and write: two callers inserting the same new address at once can both see null. One insert then fails through SalvaConta's normal error path, which is acceptable. The header comment claims the write methods only build a parameter array and run a non-query. That is no longer true of the new one, so the comment needs correcting.

Consider an account whose Email is "novo@dominio" and which is not stored. ObtemConta finds no rows and returns null, so SalvaConta runs and the method returns true. If the caller had called AtualizaConta directly, the update procedure would probably have changed nothing. Now take an address already stored. Calling SalvaConta directly would probably fail with the "Ocorreu um erro ao salvar uma conta de e-mail" exception. The new method instead sees a non-null account, calls AtualizaConta and returns false. Tests should cover exactly these two branches and the return value of each. They should also check that a failing update still raises the exception from AtualizaConta unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes e-mail account records through stored procedures, using the connection helpers
  * and the shared reader field inherited from AcessoDadosBase. The read methods open the reader and
  * turn each current row into an Entidade.ContaEmail through AlimentaDadosConta. They close the
- * reader in a finally block. The write methods only build a parameter array and run a non-query.
+ * reader in a finally block. The write methods only build a parameter array and run a non-query,
+ * except GravaConta, which looks the address up through ObtemConta and then delegates to
+ * SalvaConta or AtualizaConta.
  * Every public data method reports failures to ExceptionHandler as a critical DataBaseException
  * naming its procedure, then rethrows so the caller still sees the error.
  */
@@ -160,6 +162,29 @@
 
 
         /// <summary>
+        /// Inserts the account when no account with the same address exists yet and updates it
+        /// otherwise, so callers no longer have to choose between SalvaConta and AtualizaConta.
+        /// Returns true when a new account was inserted and false when an existing one was
+        /// updated. There is no handler here on purpose: the lookup and both writes already
+        /// report their own failures to ExceptionHandler and rethrow, so logging again here
+        /// would record the same error twice.
+        /// </summary>
+        public bool GravaConta(Entidade.ContaEmail conta)
+        {
+            // ObtemConta closes the shared reader in its finally block before returning, so the
+            // non-query that follows never runs against an open reader.
+            if (ObtemConta(conta.Email) == null)
+            {
+                SalvaConta(conta);
+                return true;
+            }
+
+            AtualizaConta(conta);
+            return false;
+        }
+
+
+        /// <summary>
         /// Deletes by e-mail address, the same key ObtemConta looks up.
         /// </summary>
         public void ExcluiConta(string email)
